The class comment says int.MinValue means "no value" for a date or a time, but the members do not honour it. Printing a date without a value, asking for its year or the end of its month, or shifting it by some months throws, while a time without a value prints as meaningless negative numbers. An absent date or time should print as nothing, and the calculations should give "no value" back, so that callers need not test for it each time. Real dates and times must behave as today, and converting to a DateTime should keep refusing an absent date.

The class comment makes a clear promise: a date is a day count from 1 January 1901, a time is a count of minutes since midnight, and int.MinValue is "no value". The members below it treat int.MinValue as an ordinary number. The convention exists only in the comment, so every caller has to know it and test for it before calling anything here.

Dates and times fail in different ways. Nearly every date member starts with CoalaDate2Date, which is Origin.AddDays(coalaDate). Going back 2147483648 days from 1901 leaves the range of DateTime, so AddDays throws ArgumentOutOfRangeException. PrintJourMoisAnnee(int.MinValue), Annee(int.MinValue) and DernierJourDuMois_(int.MinValue) therefore all end in that exception, and it speaks of an out-of-range value to add, not of a missing date.

Times are worse, because nothing stops them. PrintHeureMinute divides by 60 and takes the remainder, both of which work on int.MinValue. The quotient is -35791394 and the remainder -8, so the result is the text "-35791394:-08". The seconds version behaves the same way: with the format "hh:mm:ss" it yields "-596523:-14:-08". Text like that can go straight to a screen or a report without anyone noticing at the point of the mistake.

The rule I want is small enough to state in the class comment. An absent value prints as nothing, its year, month and day are absent too, and a calculation on it returns "no value". Under that rule PrintJourMoisAnnee(int.MinValue) gives an empty string, PrintHeureMinute(int.MinValue) gives an empty string, and DernierJourDuMois_(int.MinValue) gives int.MinValue. I put the sentinel in one private constant, SansValeur, so that the tests read as what they mean. It stays private because callers already use the number itself and the documented convention does not change.

The tempting shortcut is to fix CoalaDate2Date alone, since the date members go through it. It does not work. It returns a DateTime, which has no empty value, so I would have to choose a stand-in such as DateTime.MinValue. An absent date would then print as 01/01/0001 and report the year 1, which is a wrong answer in place of an exception. Returning a nullable DateTime would be honest, but it changes the signature, and CoalaDateExtensions returns the result of this method directly. So the conversion keeps throwing, and I document that it needs a real date. The handling belongs one level up, where each member knows what "nothing" means for its own result.

For the members that write on a CoalaStream, I skip the write altogether when there is no value. Passing an empty string to NextPutAll_ would probably come to the same thing, but not calling it leaves no doubt. This covers PrintJourMoisAnnee_jour_, PrintJourMoisAn, PrintHeureMinuteSeconde and the stream overload of PrintHeureMinute. The string overloads have to return something, and an empty string is the natural choice because callers can concatenate or write it without a null check.

GarnirChaineAvecHeureMinuteSeconde_heure_ needs its own decision. It fills hh, mm and ss inside a text that may hold other things, so returning an empty string would throw away the rest of the caller's format. For an absent time I replace each of the three marks with two spaces. "hh:mm:ss" then becomes the two colons with blanks around them, at the same length as for an ordinary time of day. PrintHeureMinuteSeconde uses a fixed format with nothing else in it, so there I write nothing at all instead of a row of colons.

PrintStringFormat looks similar but is described as the date written in a format, so the whole result is the date. With "AAAA-MM-JJ", blanks around two dashes would not be a date to any reader, so an absent date gives an empty string. One caller uses exactly this format for an SData attribute. Where it gets an exception today for an absent date, it would now get empty text, and it still has to be checked that an empty attribute suits its consumers.

The parts of a date should stay consistent with each other. Annee, Mois_ and Jour_ return "no value" for an absent date, and JourMoisAnneeDans can simply be built on those three, so the array receives the same answers. I prefer this to zeros in the array, because zero would be a second convention for the same idea. An out-of-range day still throws before any slot is written, since the day is computed first. For real dates the three slots hold the same day, month and year as before.

FromDayMonthYear is the way back, so it should accept what the other direction produces. If any of the three parts is "no value", the result is "no value". Today new DateTime rejects such a part with ArgumentOutOfRangeException. A merely wrong combination, such as 31 February, is a different matter: it is an error and not an absence, and it keeps throwing from the DateTime constructor.

For the calculations the check comes first and the existing arithmetic stays as it is. Day 31 is 1 February 1901; DernierJourDuMois_(31) gives 58, which is 28 February, and DernierJourDuTrimestre_(31) gives 89, which is 31 March, both before and after. In DecalerNbMois only the date is tested. The number of months is a plain count, not a date or a time, so the convention in the class comment does not cover it and I leave it alone.

There is a limit to what this can do. The sentinel survives the members of this class, but not arithmetic done outside it. LigneSaisieTemps computes the end of the following month by adding 1 to the result of DernierJourDuMois_ and passing that back in. With an absent date the inner call now returns int.MinValue, the addition makes it int.MinValue + 1, and the outer call throws as it does today. I do not want to widen the test to a range of very small numbers to hide that, since such values really are invalid. Likewise, code that builds a DateTime from Annee, Mois_ and Jour_ still fails on an absent date, now in the DateTime constructor.

The cost is that an exception which used to reveal a forgotten date disappears in these members. I think that is right here, because the class itself declares absence to be a legitimate state, and code that insists on a real date still has CoalaDate2Date to enforce it. No valid input changes meaning: int.MinValue can never be a date that DateTime represents, and as a time it only ever produces the garbage shown above.

Tests should pin each kind of result with int.MinValue: empty strings from the string printers, a stream left untouched by the stream printers, "no value" from the calculations and the three parts, and three absent slots from JourMoisAnneeDans that FromDayMonthYear turns back into int.MinValue. The blanks in the time format deserve a case with surrounding text, to show that the text survives. Next to those I want ordinary values such as day 0, day 31 and 90 minutes, which still prints as "01:30", plus one check that CoalaDate2Date(int.MinValue) keeps throwing and one that int.MinValue + 1 is not mistaken for an absent date.

@@ -6,9 +6,16 @@
 /// <summary>
 /// Dates and times of the Coala language: a date is the number of days since 1 January 1901
 /// (day 0), a time the number of minutes since midnight, and int.MinValue stands for "no value".
+/// "No value" prints as nothing, its year, month and day are "no value" too, and the calculations
+/// give it back unchanged. Only the conversion to a DateTime refuses it.
 /// </summary>
 public class CoalaDateTime
 {
+	/// <summary>
+	/// The date or time that stands for "no value".
+	/// </summary>
+	private const int SansValeur = int.MinValue;
+
 	private static readonly DateTime Origin = new DateTime(1901, 1, 1);
 	private static readonly DateTime SecondsOrigin = new DateTime(1970, 1, 1);
 
@@ -42,130 +49,200 @@
 		return (int)(date.Date - Origin).TotalDays;
 	}
 
+	/// <summary>
+	/// The DateTime of a real date. A DateTime cannot express "no value", which is therefore
+	/// refused with an ArgumentOutOfRangeException.
+	/// </summary>
 	public static DateTime CoalaDate2Date(int coalaDate)
 	{
 		return Origin.AddDays(coalaDate);
 	}
 
 	/// <summary>
-	/// Writes the date as dd/mm/yyyy on the stream.
+	/// Writes the date as dd/mm/yyyy on the stream, or nothing for "no value".
 	/// </summary>
 	public static void PrintJourMoisAnnee_jour_(CoalaStream stream, int coalaDate)
 	{
-		stream.NextPutAll_(CoalaDate2Date(coalaDate).ToString("dd/MM/yyyy"));
-	}
-
-	/// <summary>
-	/// The time as hh:mm.
+		if (coalaDate != SansValeur)
+		{
+			stream.NextPutAll_(CoalaDate2Date(coalaDate).ToString("dd/MM/yyyy"));
+		}
+	}
+
+	/// <summary>
+	/// The time as hh:mm, or an empty string for "no value".
 	/// </summary>
 	public static string PrintHeureMinute(int minutes)
 	{
+		if (minutes == SansValeur)
+		{
+			return "";
+		}
+
 		return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
 	}
 
 	public static void PrintHeureMinute(int minutes, CoalaStream stream)
 	{
-		stream.NextPutAll_(PrintHeureMinute(minutes));
-	}
-
-	/// <summary>
-	/// Writes the date as dd/mm/yy on the stream.
+		if (minutes != SansValeur)
+		{
+			stream.NextPutAll_(PrintHeureMinute(minutes));
+		}
+	}
+
+	/// <summary>
+	/// Writes the date as dd/mm/yy on the stream, or nothing for "no value".
 	/// </summary>
 	public static void PrintJourMoisAn(int coalaDate, CoalaStream stream)
 	{
-		stream.NextPutAll_(CoalaDate2Date(coalaDate).ToString("dd/MM/yy"));
-	}
-
-	/// <summary>
-	/// The date as dd/mm/yyyy.
+		if (coalaDate != SansValeur)
+		{
+			stream.NextPutAll_(CoalaDate2Date(coalaDate).ToString("dd/MM/yy"));
+		}
+	}
+
+	/// <summary>
+	/// The date as dd/mm/yyyy, or an empty string for "no value".
 	/// </summary>
 	public static string PrintJourMoisAnnee(int coalaDate)
 	{
+		if (coalaDate == SansValeur)
+		{
+			return "";
+		}
+
 		return CoalaDate2Date(coalaDate).ToString("dd/MM/yyyy");
 	}
 
 	/// <summary>
-	/// Writes a time given in seconds since midnight as hh:mm:ss.
+	/// Writes a time given in seconds since midnight as hh:mm:ss, or nothing for "no value".
 	/// </summary>
 	public static void PrintHeureMinuteSeconde(int secondes, CoalaStream stream)
 	{
-		stream.NextPutAll_(GarnirChaineAvecHeureMinuteSeconde_heure_("hh:mm:ss", secondes));
+		if (secondes != SansValeur)
+		{
+			stream.NextPutAll_(GarnirChaineAvecHeureMinuteSeconde_heure_("hh:mm:ss", secondes));
+		}
 	}
 
 	/// <summary>
 	/// The format with hh, mm and ss replaced by the hours, minutes and seconds of a time given in
-	/// seconds since midnight.
+	/// seconds since midnight. For "no value" they become blanks and the rest of the format stays.
 	/// </summary>
 	public static string GarnirChaineAvecHeureMinuteSeconde_heure_(string format, int secondes)
 	{
+		if (secondes == SansValeur)
+		{
+			return format.Replace("hh", "  ").Replace("mm", "  ").Replace("ss", "  ");
+		}
+
 		return format.Replace("hh", (secondes / 3600).ToString("00"))
 			.Replace("mm", (secondes / 60 % 60).ToString("00"))
 			.Replace("ss", (secondes % 60).ToString("00"));
 	}
 
 	/// <summary>
-	/// The last day of the month of the date.
+	/// The last day of the month of the date, or "no value" when there is no date.
 	/// </summary>
 	public static int DernierJourDuMois_(int coalaDate)
 	{
+		if (coalaDate == SansValeur)
+		{
+			return SansValeur;
+		}
+
 		DateTime d = CoalaDate2Date(coalaDate);
 		return Date2CoalaDate(new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month)));
 	}
 
 	/// <summary>
 	/// The date moved by a number of months, kept in the month when its day is past the end.
+	/// "No value" stays "no value" whatever the number of months.
 	/// </summary>
 	public static int DecalerNbMois(int coalaDate, int nbMois)
 	{
+		if (coalaDate == SansValeur)
+		{
+			return SansValeur;
+		}
+
 		return Date2CoalaDate(CoalaDate2Date(coalaDate).AddMonths(nbMois));
 	}
 
 	/// <summary>
-	/// Puts the day, month and year of the date in tab[0], tab[1] and tab[2].
+	/// Puts the day, month and year of the date in tab[0], tab[1] and tab[2]. All three are
+	/// "no value" when there is no date.
 	/// </summary>
 	public static void JourMoisAnneeDans(int coalaDate, int[] tab)
 	{
-		DateTime date = CoalaDate2Date(coalaDate);
-		tab[0] = date.Day;
-		tab[1] = date.Month;
-		tab[2] = date.Year;
-	}
-
+		tab[0] = Jour_(coalaDate);
+		tab[1] = Mois_(coalaDate);
+		tab[2] = Annee(coalaDate);
+	}
+
+	/// <summary>
+	/// The date of a day, month and year, or "no value" when one of them is "no value".
+	/// </summary>
 	public static int FromDayMonthYear(int jour, int mois, int annee)
 	{
+		if (jour == SansValeur || mois == SansValeur || annee == SansValeur)
+		{
+			return SansValeur;
+		}
+
 		return Date2CoalaDate(new DateTime(annee, mois, jour));
 	}
 
+	/// <summary>
+	/// The year of the date, or "no value" when there is no date.
+	/// </summary>
 	public static int Annee(int coalaDate)
 	{
-		return CoalaDate2Date(coalaDate).Year;
-	}
-
+		return coalaDate == SansValeur ? SansValeur : CoalaDate2Date(coalaDate).Year;
+	}
+
+	/// <summary>
+	/// The month of the date (1 to 12), or "no value" when there is no date.
+	/// </summary>
 	public static int Mois_(int coalaDate)
 	{
-		return CoalaDate2Date(coalaDate).Month;
-	}
-
+		return coalaDate == SansValeur ? SansValeur : CoalaDate2Date(coalaDate).Month;
+	}
+
+	/// <summary>
+	/// The day of the month of the date, or "no value" when there is no date.
+	/// </summary>
 	public static int Jour_(int coalaDate)
 	{
-		return CoalaDate2Date(coalaDate).Day;
-	}
-
-	/// <summary>
-	/// The last day of the quarter of the date.
+		return coalaDate == SansValeur ? SansValeur : CoalaDate2Date(coalaDate).Day;
+	}
+
+	/// <summary>
+	/// The last day of the quarter of the date, or "no value" when there is no date.
 	/// </summary>
 	public static int DernierJourDuTrimestre_(int coalaDate)
 	{
+		if (coalaDate == SansValeur)
+		{
+			return SansValeur;
+		}
+
 		DateTime d = CoalaDate2Date(coalaDate);
 		int mois = (d.Month - 1) / 3 * 3 + 3;
 		return Date2CoalaDate(new DateTime(d.Year, mois, DateTime.DaysInMonth(d.Year, mois)));
 	}
 
 	/// <summary>
-	/// The date written in a format where AAAA, MM and JJ stand for the year, month and day.
+	/// The date written in a format where AAAA, MM and JJ stand for the year, month and day, or an
+	/// empty string for "no value".
 	/// </summary>
 	public static string PrintStringFormat(int coalaDate, string format)
 	{
+		if (coalaDate == SansValeur)
+		{
+			return "";
+		}
+
 		DateTime d = CoalaDate2Date(coalaDate);
 		return format.Replace("AAAA", d.Year.ToString("0000")).Replace("MM", d.Month.ToString("00")).Replace("JJ", d.Day.ToString("00"));
 	}
